In the vCard import window, ticked contacts that have no folder are silently left out when the others are imported. Users should learn how many will be left out and be able to stop before anything is imported, so they can assign the missing folders.

The import handler collects pairs of card text and target folder in diccards, and a row gets in only when CHECK is true and a folder has been chosen. The comment above the loop says it plainly: rows missing either are skipped without notice. For an unticked row that is right. For a ticked row without a folder it is not, because the user has asked for that contact and nothing says it stays behind. As soon as diccards holds one entry, the handler goes straight on to VCFImportProgressView.

I count the ticked rows without a folder in the same loop and ask before the progress dialog is created. The count belongs in an else branch of the qualifying test: a row that fails that test although CHECK is true can only be missing its folder. Refusing the import outright would be too strict, since importing only the assigned contacts is a legitimate choice. A notice afterwards would come too late to change anything. So it is a yes/no question, and any answer but Yes returns from the handler before the dialog exists, which leaves the ticks and folder choices in the grid as they are.

Take three ticked rows of which two have a folder. Today diccards.Count is 2 and the progress dialog opens with two cards, with no word about the third. With the change iNoFolder is 1, the question names 1 contact, Yes opens the dialog with the same two cards and No returns to the grid. With three ticked rows that all have folders, iNoFolder stays 0 and the dialog opens directly, as now.

CHECK can be DBNull on a row nobody has touched, so the new branch tests for that before converting. If no row qualifies, diccards is empty and the question is never reached, even with ticked rows. A test should pin down the mixed case with both answers, and that unticked rows without a folder do not raise the question. The main window only creates the form and sets m_strFileName, so it needs no change; whether any existing test imports a mixed selection and would now meet a modal question still has to be checked.

@@ -142,8 +142,11 @@
 
                 List<KeyValuePair<string, ContactFolder>> diccards = new List<KeyValuePair<string, ContactFolder>>();
 
-                // A row qualifies only when CHECK is true and a folder has been chosen; rows
-                // missing either are skipped without notice.
+                // Number of checked rows that have no folder yet and so cannot be imported.
+                int iNoFolder = 0;
+
+                // A row qualifies only when CHECK is true and a folder has been chosen; unchecked
+                // rows are skipped without notice, checked rows without a folder are counted.
                 for (int i = 0; i < CG_CONTACTS.MainView.RowCount; i++)
                 {
                     DataRowView dr = CG_CONTACTS.MainView.GetRow(i) as DataRowView;
@@ -158,10 +161,23 @@
                         // ContactFolder.
                         diccards.Add(new KeyValuePair<string, ContactFolder>(this.m_lVCards[i].ToString(), (ContactFolder)this.contactFolders[iFolder]));
                     }
+                    else if (dr["CHECK"] != System.DBNull.Value && Convert.ToBoolean(dr["CHECK"]) == true)
+                    {
+                        iNoFolder++;
+                    }
                 }
 
                 if (diccards.Count > 0)
                 {
+                    // Any answer but Yes leaves the grid untouched, so the missing folders can
+                    // still be chosen.
+                    if (iNoFolder > 0 &&
+                        MessageBox.Show("Selected contacts without a folder: " + iNoFolder + ". They will not be imported. Continue?",
+                                        "Import vcf", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     VCFImportProgressView dlg = new VCFImportProgressView();
 
                     dlg.diccards    = diccards;
